Today the API can only say whether a user may run one given import: you pass its number and get an answer for that number. A screen that offers imports has no way to learn up front which ones the user can run, short of asking once per import, and each question opens its own database context and makes its own permission check. Callers should be able to obtain, in one go, the set of imports the current user may execute, including the case where no number limit applies. The existing gates must keep answering as they do now.

The rule for running an import lives in ExigirEjecutarAsync. It takes a numero, loads the use cases of the company, keeps the menu entries that fit that number, adds the assistant codes and asks whether the user holds any of them. The result is null or a 403 for that single number. Nothing turns the question round and says which numbers would pass.

A screen that wants to grey out or hide imports therefore has to call the gate once per row. Every call goes through CreateDbContext, CasosAsync and a round of CheckPermisosAsync, although the use cases read are the same each time. It would also get back an IResult meant to be sent as a response, which is an awkward thing to inspect just to decide whether a button is enabled.

What blocks a cheaper answer is the shape of two pieces. The reading of nroimportacion sits inside a lambda that compares it with numero at once, so the number never leaves that filter. And AlgunoAsync collapses the permission answer into one bool, so which code was granted is lost. I need both facts: the number behind each menu entry and the codes the user actually holds.

So I separate them. MenuDeImportaciones yields each menu entry as its code and its number, with 0 keeping its present meaning of opening any import. OtorgadosAsync returns the granted codes as a set, and AlgunoAsync becomes the question of whether that set has anything in it. On top of those, EjecutablesAsync reads the use cases once, makes one permission check and returns an AlcanceEjecucion.

The result needs two parts. A bare set of numbers cannot express an entry without nroimportacion, or an assistant code, because those are not tied to any number and these permission rows do not amount to a catalogue of existing imports. Hence Todas, and Numeros for the rest. When Todas is true I leave Numeros empty, so nobody reads a partial list as a limit. Permite puts the two together so that a caller does not have to remember the order in which to test them.

I considered building ExigirEjecutarAsync directly on the new query, since then there would be only one path. But the gate now sends the permission service only the menu codes that fit the requested number, and going through the full scope would make it ask about every menu entry just to decide one. I prefer that the gate keeps its narrow question and shares the pieces that carry the rule: the parsing of the number, the form comparison and CodigosAsistente. A comment beside the gate points to its counterpart, because the test for 0 or an equal number is still expressed in both.

Take two menu entries, IMP3 with nroimportacion=3 and IMP7 with nroimportacion=7, and a user who holds only IMP3. Under the present lines the caller learns this by asking twice: number 3 gives null and number 7 gives a 403. With the new query a single call gives Todas false and Numeros containing only 3, so Permite(3) is true and Permite(7) is false. The gate itself still answers null and 403 for those two numbers.

Now give the same user an entry whose parameters are empty. The present filter reads its number as 0 and accepts it for any numero, so both 3 and 7 pass. The new query returns Todas true with Numeros empty, and Permite is true for either. The same happens if the user holds Administrar, which CodigosAsistente always appends, even when no menu entry exists at all.

Without a company in the claims the gate answers 401. The new query is not a gate and has no response to give, so it returns a scope with Todas false and no numbers, before opening any context. An endpoint that wants to turn that situation into a 401 should still use one of the Exigir methods. I state this in the comment, since it is the one point where the two differ in form.

Letter case deserves care. The codes are already deduplicated ignoring case before the check, so of imp3 and IMP3 only the first is sent. If I compared the granted codes exactly, the second entry would lose its number. The returned set therefore uses OrdinalIgnoreCase too, and both entries match. This relies on CheckPermisosAsync returning as keys the codes it was given; that is probably so, given that its result exposes Values of bool, but it still has to be checked. The same code on two entries with different numbers contributes both numbers, which is correct.

For existing callers nothing changes. The signatures of the Exigir methods stay, and the endpoints that call ExigirAsync with ACTUARAPID to change prices do not touch any of the pieces I am rearranging. AlgunoAsync is still true exactly when some returned value is true, and an empty list still skips the service and grants nothing. The order in which the gate concatenates assistant and menu codes also stays.

Tests should pin down the agreement between the two answers: for several combinations of granted codes, Permite(n) is true exactly when ExigirEjecutarAsync returns null for n. The combinations worth having are one numbered entry, an entry with no parameter, an entry holding 0, an assistant code, only Administrar, and nothing granted. I would add the codes that differ only in case, the call without a company, and a check that the query asks the permission service just once however many menu entries there are.

@@ -7,7 +7,8 @@
 namespace SabioAPI.Services
 {
     /// <summary>
-    /// Permisos de las importaciones: compuertas de HTTP y codigos de caso de uso de la API.
+    /// Permisos de las importaciones: compuertas de HTTP, consulta de las que el usuario puede
+    /// ejecutar y codigos de caso de uso de la API.
     /// </summary>
     public static partial class ImportacionesPermisos
     {
@@ -20,6 +21,15 @@
         public const string Administrar = "ABMIMPORTA";
         private const string FormAsistente = "frmImportAsist";
         private const string FormImportaciones = "frmImportaciones";
+
+        /// <summary>
+        /// Importaciones que el usuario puede ejecutar. Con Todas no hay limite por numero y Numeros
+        /// queda vacio; si no, valen solo las de Numeros.
+        /// </summary>
+        public sealed record AlcanceEjecucion(bool Todas, IReadOnlySet<int> Numeros)
+        {
+            public bool Permite(int numero) => Todas || Numeros.Contains(numero);
+        }
 
         // Exigir un caso de uso puntual: null si el usuario lo tiene, 401 sin empresa, 403 sin permiso.
         public static async Task<IResult?> ExigirAsync( HttpContext http, ISistemaConfigService config, string codigo, string queHace)
@@ -52,7 +62,7 @@
         }
 
         // Ejecutar una importacion (analizar o confirmar un lote). La abre el asistente o el menu de
-        // forms; se acepta cualquiera de los dos.
+        // forms; se acepta cualquiera de los dos. EjecutablesAsync aplica la misma regla a todas a la vez.
         public static async Task<IResult?> ExigirEjecutarAsync( HttpContext http, ISistemaConfigService config, ISabioDbContextFactory dbFactory, int numero)
         {
             var alias = ApiUseCaseAuthorization.GetAliasFromClaims(http);
@@ -60,16 +70,9 @@
                 return Results.Json(new RespuestaError<string>("No se identificó la empresa del usuario."), statusCode: 401);
             await using var db = dbFactory.CreateDbContext(alias);
             var casos = await CasosAsync(db, http.RequestAborted);
-            var delMenu = casos.Where( c => string.Equals(c.Item2, FormImportaciones, StringComparison.OrdinalIgnoreCase))
-                .Where( c =>
-                {
-                    // A menu entry whose parameters lack nroimportacion, or hold 0, opens any
-                    // import. Otherwise it grants only the import with that number.
-                    var m = NroImportacion().Match(c.Item3);
-                    var nro = m.Success && int.TryParse(m.Groups[1].Value, out var n) ? n : 0;
-                    return nro == 0 || nro == numero;
-                })
-                .Select( c => c.Item1);
+            var delMenu = MenuDeImportaciones(casos)
+                .Where( m => m.Numero == 0 || m.Numero == numero)
+                .Select( m => m.Codigo);
             // Assistant codes also permit running, so anyone who can define imports can execute
             // them.
             return await AlgunoAsync(alias, config, CodigosAsistente(casos).Concat(delMenu))
@@ -77,18 +80,45 @@
                 : Results.Json(new RespuestaError<string>($"No tenés permiso para ejecutar la importación {numero}: hace falta el caso de uso del menú que la abre."), statusCode: 403);
         }
 
+        // Que importaciones puede ejecutar el usuario, con una sola consulta de permisos. No es una
+        // compuerta: sin empresa identificada no responde 401, devuelve un alcance sin ninguna.
+        public static async Task<AlcanceEjecucion> EjecutablesAsync( HttpContext http, ISistemaConfigService config, ISabioDbContextFactory dbFactory)
+        {
+            var alias = ApiUseCaseAuthorization.GetAliasFromClaims(http);
+            if (string.IsNullOrEmpty(alias))
+                return new AlcanceEjecucion(false, new HashSet<int>());
+            await using var db = dbFactory.CreateDbContext(alias);
+            var casos = await CasosAsync(db, http.RequestAborted);
+            var asistente = CodigosAsistente(casos).ToList();
+            var menu = MenuDeImportaciones(casos).ToList();
+            var otorgados = await OtorgadosAsync(alias, config, asistente.Concat(menu.Select( m => m.Codigo)));
+            var delMenu = menu.Where( m => otorgados.Contains(m.Codigo)).Select( m => m.Numero).ToHashSet();
+            return asistente.Any( c => otorgados.Contains(c)) || delMenu.Contains(0)
+                ? new AlcanceEjecucion(true, new HashSet<int>())
+                : new AlcanceEjecucion(false, delMenu);
+        }
+
         // Los casos de uso que dan acceso al asistente.
         private static IEnumerable<string> CodigosAsistente( List<(string Codigo, string Formul, string Parame)> casos) =>
             casos.Where( c => string.Equals(c.Formul, FormAsistente, StringComparison.OrdinalIgnoreCase)).Select( c => c.Codigo)
                 .Append(Administrar);
 
-        private static async Task<bool> AlgunoAsync( string alias, ISistemaConfigService config, IEnumerable<string> codigos)
+        // Any one granted code is enough.
+        private static async Task<bool> AlgunoAsync( string alias, ISistemaConfigService config, IEnumerable<string> codigos) =>
+            (await OtorgadosAsync(alias, config, codigos)).Count > 0;
+
+        // De los codigos pedidos, los que el usuario tiene.
+        private static async Task<HashSet<string>> OtorgadosAsync( string alias, ISistemaConfigService config, IEnumerable<string> codigos)
         {
-            // Duplicates are removed case-insensitively before the single batched check. Any one
-            // granted code is enough.
+            // Duplicates are removed case-insensitively before the single batched check.
             var dados = codigos.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            // With an empty list the service is not called and access is refused.
-            return dados.Count > 0 && (await config.CheckPermisosAsync(alias, dados)).Values.Any( v => v);
+            // With an empty list the service is not called and nothing is granted.
+            if (dados.Count == 0)
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return (await config.CheckPermisosAsync(alias, dados))
+                .Where( p => p.Value)
+                .Select( p => p.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
         // Solo tres columnas del caso de uso.
@@ -100,6 +130,18 @@
             .Where( u => u.Item2.Equals(FormAsistente, StringComparison.OrdinalIgnoreCase) || u.Item2.Equals(FormImportaciones, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
+        // Las entradas de menu que abren importaciones, con el numero que abre cada una.
+        private static IEnumerable<(string Codigo, int Numero)> MenuDeImportaciones( List<(string Codigo, string Formul, string Parame)> casos) =>
+            casos.Where( c => string.Equals(c.Formul, FormImportaciones, StringComparison.OrdinalIgnoreCase))
+                .Select( c =>
+                {
+                    // A menu entry whose parameters lack nroimportacion, or hold 0, opens any
+                    // import. Otherwise it grants only the import with that number.
+                    var m = NroImportacion().Match(c.Parame);
+                    var nro = m.Success && int.TryParse(m.Groups[1].Value, out var n) ? n : 0;
+                    return (c.Codigo, nro);
+                });
+
         [GeneratedRegex(@"nroimportacion\s*=\s*(\d+)", RegexOptions.IgnoreCase)]
         private static partial Regex NroImportacion();
     }
